The add-in takes every path from the registry literally. A value that uses environment variables, such as %TEMP%\PPPlayback or %ProgramFiles%\..., is never expanded. The temp folder is then created as a literal "%TEMP%" directory relative to the current directory, and the player check fails. A player path stored in double quotes, as paths with spaces often are, is also rejected as missing. Registry paths should accept surrounding spaces, enclosing quotes and environment variables, and resolve to the real location. The return codes and the existing one-backslash trimming should stay as they are.

ReadAddInSettings reads five values with Registry.GetValue: AppPath, MediaLocation, VideoLocation, TempFolder and the player's Path. Each folder value then has one trailing backslash removed by its own copy of the same EndsWith/Substring block. The player path gets no trimming and is checked only with File.Exists. Nothing else happens to the strings. Whatever text is stored in the registry is the path the add-in uses.

That causes trouble for values written the way Windows paths are commonly written. Registry.GetValue probably expands REG_EXPAND_SZ values already. A plain REG_SZ value such as %TEMP%\PPPlayback\ keeps its percent signs. Today that gives m_strTempFolder = "%TEMP%\PPPlayback". Directory.Exists treats it as a relative path and returns false, so Directory.CreateDirectory makes a folder literally named "%TEMP%" under whatever the current directory is. The playback code then receives that string as its temp folder, because the add-in passes m_strTempFolder straight into PlaybackPresentation and ThPackData.

The player path has the same weakness, and quoting adds a second one. A value like "C:\Program Files\Player\player.exe", with the double quotes included, is a natural way to store a path that contains spaces. File.Exists returns false for the quoted string, so the method returns 2 and reports that the player is missing when it is actually installed. Stray leading or trailing spaces cause the same false failure.

I want one place that turns a raw registry string into a usable path. I will add a private static helper, NormalizeRegistryPath, with a bFolder flag. It returns null for null, so the existing "return 3" checks keep their meaning. Otherwise it trims spaces and strips one pair of enclosing double quotes, trimming again inside them. It then runs Environment.ExpandEnvironmentVariables. Only when bFolder is true does it remove one trailing backslash. The four folder values call it with true. This replaces the four duplicated EndsWith blocks and keeps the exact one-backslash behaviour, so "C:\App\" still becomes "C:\App". The player path calls it with false, because it never had a backslash trimmed and a file path has no business ending in one.

I considered expanding variables only for TempFolder, since that is where the literal-folder side effect happens. The other values are just as likely to be written with %ProgramFiles% or %PUBLIC%, though. Handling the five values differently would make the registry format harder to explain. Another obvious option is to read the values with RegistryValueOptions through a RegistryKey. That only affects REG_EXPAND_SZ values, and it would mean replacing the static Registry.GetValue calls everywhere. Expanding the string after it is read covers both value kinds and keeps the reads as they are.

The ordering matters in a few places. For AppPath and TempFolder, normalization comes after the null check, so the null returned for a missing key still becomes code 3. The helper returns null for null anyway, so the order is safe either way, and the explicit checks stay readable. For MediaLocation, VideoLocation and the player Path, the existing "null becomes empty string" lines stay first, and the helper then receives a non-null string. The TempFolder comment needs updating. It should say that the C:\Temp fallback still applies when the value is missing, and that the folder created on disk is the normalized one.

Edge cases need some care. ExpandEnvironmentVariables leaves unknown variables untouched, so %NOSUCHVAR%\x behaves exactly as before. Quotes are stripped only when the string is at least two characters long and both starts and ends with a quote. A lone quote character is left as it is, and a value that is just "" becomes empty. Trimming spaces has one visible consequence. A MediaLocation made only of spaces used to count as a configured folder and could avoid code 1. Now it becomes empty and is treated like a missing value. I think that is the honest answer. A TempFolder that normalizes to an empty string still reaches Directory.CreateDirectory and throws. A blank or quoted-empty value also failed there before, for a different reason, so I am not adding new handling for it.

Command lines are out of scope. A player value like "C:\player.exe" /play has text after the closing quote, so the outer-quote rule does not apply. The value stays as it is and still fails File.Exists with code 2, as today. Parsing arguments out of the value is a different feature and would change what m_strPlayerPath means to its users.

Here are two concrete examples. TempFolder stored as REG_SZ "%TEMP%\PPPlayback\" currently gives "%TEMP%\PPPlayback" and creates a relative "%TEMP%" directory. With the helper it becomes the user's real temp directory with "\PPPlayback" appended and no trailing backslash, and that is the folder that gets created. Player Path stored as "\"C:\Program Files\Player\player.exe\"" currently makes ReadAddInSettings return 2, assuming a media folder is set. With the helper it becomes C:\Program Files\Player\player.exe, File.Exists succeeds, and the method returns 0.

Nothing about the public surface changes. The five public fields keep their names and types, the constructor is untouched, and the return codes and their order (1 before 2, 3 for a missing application key) are the same. Callers that read m_strTempFolder or m_strAudioAddInMedia simply get resolved paths where they previously got literal ones. Values that were already plain absolute paths come out identical.

A test should cover several cases. Quoted and unquoted versions of the same path should normalize to the same string. A value with %TEMP% should expand, while an unknown variable should survive unchanged. A single trailing backslash should be removed only for folders, and only one of two should go. A null input should come back as null, and a spaces-only MediaLocation with an empty VideoLocation should yield return code 1. The helper is private static, so the simplest tests go through ReadAddInSettings with a test registry key. Otherwise the helper could be made internal later if that is preferred.

@@ -31,6 +31,40 @@
         }
 
         /// <summary>
+        /// Normalize a path read from Registry: trims spaces, removes enclosing double quotes
+        /// and expands environment variables such as %TEMP% or %ProgramFiles%.
+        /// </summary>
+        /// <param name="strPath">Raw registry value; null is returned unchanged</param>
+        /// <param name="bFolder">true to remove one trailing backslash from a folder path</param>
+        /// <returns>Normalized path or null</returns>
+        private static string NormalizeRegistryPath(string strPath, bool bFolder)
+        {
+            if (strPath == null)
+                return null;
+
+            strPath = strPath.Trim();
+
+            // Paths with spaces are often stored quoted, which File.Exists and
+            // Directory.Exists do not accept.
+            if (strPath.Length >= 2 && strPath.StartsWith("\"") && strPath.EndsWith("\""))
+            {
+                strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+            }
+
+            // Unknown variables are left as they are.
+            strPath = Environment.ExpandEnvironmentVariables(strPath);
+
+            // Only one trailing backslash is removed, so "C:\App\" becomes "C:\App" and later
+            // code can append "\" plus a name.
+            if (bFolder && strPath.EndsWith(@"\"))
+            {
+                strPath = strPath.Substring(0, strPath.Length - 1);
+            }
+
+            return strPath;
+        }
+
+        /// <summary>
         /// Read add-in settings from Registry.
         /// </summary>
         /// <returns> 0 - no errors; 1 - both Audio Media and Video folders not found;
@@ -43,12 +77,7 @@
             if (m_strAppFolder == null)
                 return 3;
 
-            // Only one trailing backslash is removed, so "C:\App\" becomes "C:\App" and later code
-            // can append "\" plus a name.
-            if (m_strAppFolder.EndsWith(@"\"))
-            {
-                m_strAppFolder = m_strAppFolder.Substring(0, m_strAppFolder.Length - 1);
-            }
+            m_strAppFolder = NormalizeRegistryPath(m_strAppFolder, true);
 
             // A missing audio key or value leaves an empty string, which is not an error by
             // itself.
@@ -56,29 +85,21 @@
             if (m_strAudioAddInMedia == null)
                 m_strAudioAddInMedia = "";         
            
-            if (m_strAudioAddInMedia.EndsWith(@"\"))
-            {
-                m_strAudioAddInMedia = m_strAudioAddInMedia.Substring(0, m_strAudioAddInMedia.Length - 1);
-            }
+            m_strAudioAddInMedia = NormalizeRegistryPath(m_strAudioAddInMedia, true);
 
             m_strVideoLocation = (string)Registry.GetValue(Properties.Resources.strVideoRegKey, "VideoLocation", "");
             if (m_strVideoLocation == null)
                 m_strVideoLocation = "";
 
-            if (m_strVideoLocation.EndsWith(@"\"))
-            {
-                m_strVideoLocation = m_strVideoLocation.Substring(0, m_strVideoLocation.Length - 1);
-            }
+            m_strVideoLocation = NormalizeRegistryPath(m_strVideoLocation, true);
 
-            // With no TempFolder value the folder falls back to C:\Temp, and the folder is created
-            // on disk before any later return code is decided.
+            // With no TempFolder value the folder falls back to C:\Temp. The value is normalized
+            // (quotes removed, variables such as %TEMP% expanded) and the resulting folder is
+            // created on disk before any later return code is decided.
             m_strTempFolder = (string)Registry.GetValue(Properties.Resources.strRegKey, "TempFolder", @"C:\Temp");
             if (m_strTempFolder == null)
                 return 3;
-            if (m_strTempFolder.EndsWith(@"\"))
-            {
-                m_strTempFolder = m_strTempFolder.Substring(0, m_strTempFolder.Length - 1);
-            }
+            m_strTempFolder = NormalizeRegistryPath(m_strTempFolder, true);
             if (m_strTempFolder != null && !Directory.Exists(m_strTempFolder))
             {
                 Directory.CreateDirectory(m_strTempFolder);
@@ -87,6 +108,9 @@
             m_strPlayerPath = (string)Registry.GetValue(Properties.Resources.strPlayerRegKey, "Path", "");
             if (m_strPlayerPath == null)
                 m_strPlayerPath = "";
+
+            // The player is a file, so no trailing backslash is removed.
+            m_strPlayerPath = NormalizeRegistryPath(m_strPlayerPath, false);
 
             // Code 1 is checked before code 2, so a missing media folder is reported even when the
             // player is also missing; either media location alone is enough.
